Product lookups for promotions only half support the Inactive flag. A search can leave inactive products out or return everything, but there is no simple way to list only the inactive ones, for instance to review what has been retired. Lookup by Id ignores the flag altogether, so a caller that must not offer a retired product has to check that itself. Let callers choose active, inactive or any state, both when loading one product by Id and when listing products. Existing calls must keep their signatures and return what they return today.

The Inactive column matters to anyone choosing products for a promotion, yet this service exposes it in just one place. SearchBy reads ExcludeInactive from the search DTO and, when it is true, adds a clause requiring Inactive to equal false. When it is false, no clause is added and the query runs unfiltered. That gives two of the three sensible answers: active products, or everything. The third, inactive products alone, has no route through the search.

GetById is blunter still. It builds a query on viewProductsForPromo, adds one clause comparing IdEntityColumn with the Id it was given, and hands it to manager.GetEntity. Whether the product is inactive never enters the question. A caller holding an Id saved some time ago, from an old promotion perhaps, gets the retired product back exactly as it would a current one and must remember to check the flag itself.

There is a workaround, since ToEntityList runs a query supplied by the caller, and that caller could add the Inactive clause by hand. But then every such caller has to know the entity column and which boolean value means what. That knowledge already sits in this service, and I want it written once, here.

The choice has three values, so I model it as an enum, PromoProductState, with Any, ActiveOnly and InactiveOnly. A boolean such as excludeInactive would serve GetById but could not express the inactive-only listing. A nullable boolean could, but a bare true or false at a call site is easy to misread when the column is phrased negatively: does true mean active, or Inactive equal to true? Named values settle that at the point of call.

The mapping from state to clause goes into one private helper, CreateStateQuery, which creates the RdbQuery and adds at most one clause. ActiveOnly becomes Inactive equal to false, InactiveOnly becomes Inactive equal to true, and Any adds nothing. GetById, SearchBy and the new listing all start from it, so the three cannot drift apart in what they take inactive to mean.

For listing, I considered passing the state into SearchBy next to the DTO. That creates a contradiction as soon as ExcludeInactive is true and the state is InactiveOnly: either one input silently wins or the query asks for rows that cannot exist. Adding a property to the DTO raises the same conflict and reaches outside this service. A separate method, GetByState, takes only the state and avoids the problem. SearchBy keeps its signature and simply translates ExcludeInactive into ActiveOnly or Any.

For the single lookup, an overload of GetById with the state as a trailing parameter is the natural shape. The five-argument form stays, because the class has to go on satisfying its service interface, and it forwards with Any. I prefer that to an optional parameter on the existing method, since changing that signature would stop it matching the interface member. GetByState and the new overload live on the class alone, so code that holds only the interface does not gain them until somebody extends the interface, which is a separate decision.

Take product 42 with Inactive set to true. Today GetById with 42 runs a query whose only clause is Id equal to 42, and it loads that product. The same five-argument call still runs that query, because Any contributes no clause. With ActiveOnly the query also requires Inactive to equal false, so product 42 does not match. With InactiveOnly it requires Inactive to equal true, and the product is found.

For lists, take three products: 1 and 2 active, 3 inactive. SearchBy with ExcludeInactive true asks for Inactive equal to false and yields 1 and 2; with false it yields all three. Both results hold afterwards, as the translated state leads to the same clause or to none. GetByState with InactiveOnly yields just product 3, the answer the search cannot give at present.

When the Id exists but its state does not fit, I do not invent a new signal. The query matches nothing, and the caller receives whatever manager.GetEntity gives for an Id that is absent. I have not settled here whether that is a null reference or a special empty entity; it is the library's convention, and callers probably handle it already for unknown Ids. The comment on the overload says the two cases look alike, so nobody expects to tell them apart.

If the column can hold a database null, such a row would probably match neither equality clause and so appear only under Any. The existing ExcludeInactive filter already leaves such a row out in the same way, so I keep the plain comparison. Treating null as active would alter what the current search returns, which is not wanted.

An enum can also carry a number that has no name. Falling through to an unfiltered query would be the worst response, because a caller asking for a restricted set would quietly get everything. The helper throws ArgumentOutOfRangeException instead. It is called inside the try blocks, so the mistake is logged like any other failure and the caller gets null from GetById or an empty list from GetByState. The existing calls pass only named values and cannot reach that path.

GetByState follows the conventions around it: it checks the connection first, logs the same info message when there is none, returns an empty list in that case, and logs exceptions rather than letting them out. It takes its parameters in the order GetById does, with the state standing where the Id would. In SearchBy the DTO cast now comes before the query is built, because the flag is needed to pick the state; nothing is executed in between, so the order makes no difference to callers. The file header names the methods that build their own query, so it has to mention the new one too.

Tests should pin down the clause behaviour against a small set with both kinds of product. The five-argument GetById must still load an inactive product, ActiveOnly must not, and InactiveOnly must. SearchBy should give the same rows as before for both values of ExcludeInactive. GetByState needs one case for each named state, one with a disconnected manager expecting an empty list, and one with an undefined value such as 99, expecting an empty list and a logged exception rather than every product.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the viewProductsForPromo entity through a PersistenceManager the caller passes in.
  * Each query method first calls PmUtilities.IsConnected. When the manager is not connected, it
- * logs an info message and returns null or an empty list without querying. GetById and SearchBy
- * build their own RdbQuery, while ToEntityList and ToEntityListPaged run one the caller supplies.
+ * logs an info message and returns null or an empty list without querying. GetById, SearchBy and
+ * GetByState build their own RdbQuery, narrowed by a PromoProductState where one applies, while
+ * ToEntityList and ToEntityListPaged run one the caller supplies.
  * Exceptions are logged and replaced by null or an empty list.
  */
 using IdeaBlade.Persistence;
@@ -15,6 +16,27 @@
 namespace EntityServices.Services
 {
     /// <summary>
+    /// Selects products by their Inactive column.
+    /// </summary>
+    public enum PromoProductState
+    {
+        /// <summary>
+        /// Active and inactive products alike.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only products whose Inactive is false.
+        /// </summary>
+        ActiveOnly,
+
+        /// <summary>
+        /// Only products whose Inactive is true.
+        /// </summary>
+        InactiveOnly
+    }
+
+    /// <summary>
     /// All inputs arrive as method arguments, so the class keeps nothing between calls.
     /// </summary>
     public class viewProductsForPromoService : EntityServices.Interfaces.IPersistenceService<RT2_5.Models.viewProductsForPromo>
@@ -27,12 +49,44 @@
         }
 
         /// <summary>
+        /// Starts a query that is limited to the given state. Any adds no clause. An undefined
+        /// value throws, so that it never widens into an unfiltered query.
+        /// </summary>
+        private static IdeaBlade.Persistence.Rdb.RdbQuery CreateStateQuery(PromoProductState state)
+        {
+            IdeaBlade.Persistence.Rdb.RdbQuery queryBuilder = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewProductsForPromo));
+            switch (state)
+            {
+                case PromoProductState.Any:
+                    break;
+                case PromoProductState.ActiveOnly:
+                    queryBuilder.AddClause(RT2_5.Models.viewProductsForPromoDataRow.InactiveEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, false);
+                    break;
+                case PromoProductState.InactiveOnly:
+                    queryBuilder.AddClause(RT2_5.Models.viewProductsForPromoDataRow.InactiveEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+            return queryBuilder;
+        }
+
+        /// <summary>
         /// Matches the Id column and loads a single entity through manager.GetEntity. It returns
         /// null when the manager is not connected or when the query throws, so callers cannot tell
         /// those cases apart from the return value.
         /// </summary>
         public RT2_5.Models.viewProductsForPromo GetById(IdeaBlade.Persistence.PersistenceManager manager, long Id, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
         {
+            return GetById(manager, Id, logger, strategy, loggingLevel, PromoProductState.Any);
+        }
+
+        /// <summary>
+        /// Loads the product only when it is in the given state. A product in another state gives
+        /// the same result as an Id that does not exist.
+        /// </summary>
+        public RT2_5.Models.viewProductsForPromo GetById(IdeaBlade.Persistence.PersistenceManager manager, long Id, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel, PromoProductState state)
+        {
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
@@ -40,7 +94,7 @@
             }
             try
             {
-                IdeaBlade.Persistence.Rdb.RdbQuery queryBuilder = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewProductsForPromo));
+                IdeaBlade.Persistence.Rdb.RdbQuery queryBuilder = CreateStateQuery(state);
                 queryBuilder.AddClause(RT2_5.Models.viewProductsForPromoDataRow.IdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, Id);
 
 
@@ -73,15 +127,12 @@
                 {
                     try
                     {
-                        IdeaBlade.Persistence.Rdb.RdbQuery queryBuilder = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(RT2_5.Models.viewProductsForPromo));
                         EntityServices.DTO.viewProductsForPromoSearchDTO input = searchParams as EntityServices.DTO.viewProductsForPromoSearchDTO;
                         // When ExcludeInactive is true, only rows whose Inactive is false are
-                        // kept. When it is false, no clause is added, so the query runs unfiltered
-                        // and returns active and inactive rows alike.
-                        if (input.ExcludeInactive)
-                        {
-                            queryBuilder.AddClause(RT2_5.Models.viewProductsForPromoDataRow.InactiveEntityColumn, IdeaBlade.Persistence.EntityQueryOp.EQ, false);
-                        }
+                        // kept. When it is false, the query runs unfiltered and returns active and
+                        // inactive rows alike. GetByState lists the inactive rows alone.
+                        PromoProductState state = input.ExcludeInactive ? PromoProductState.ActiveOnly : PromoProductState.Any;
+                        IdeaBlade.Persistence.Rdb.RdbQuery queryBuilder = CreateStateQuery(state);
                         // A failure here is caught by the inner catch, so result keeps its empty
                         // list.
                         result = PmUtilities.GetEntities<RT2_5.Models.viewProductsForPromo>(manager, queryBuilder, strategy);
@@ -100,6 +151,30 @@
         }
 
         /// <summary>
+        /// Lists every product in the given state. A disconnected manager or a failure, which is
+        /// logged, gives the empty list.
+        /// </summary>
+        public IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductsForPromo> GetByState(IdeaBlade.Persistence.PersistenceManager manager, PromoProductState state, RT2_5.Models.Interfaces.ILoggingService logger, IdeaBlade.Persistence.QueryStrategy strategy, string loggingLevel)
+        {
+            IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductsForPromo> result = new EntityList<RT2_5.Models.viewProductsForPromo>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return result;
+            }
+            try
+            {
+                result = PmUtilities.GetEntities<RT2_5.Models.viewProductsForPromo>(manager, CreateStateQuery(state), strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Applies the same connection check as GetById, then runs the caller's query. Failures are
         /// logged and leave the empty list.
         /// </summary>
